The button handlers of the play screen spell out the same steps by hand. Seven of them start with the same sound call, three then open a screen over the grid, and two hide the play screen before showing another. The settings handler also sits apart from the rest, at the end of the class. Changing the click or the way the screen is left means finding every copy, and a new button can easily miss a step. We want each shared step stated once and the handlers kept together. Every button must keep its name and do exactly what it does today, in the same order.

I start from what the handlers do now. OnPressHint, OnPressShuffle, OnPressExtraWord, OnPressBack, OnPressLevelList, OnPressShop and OnPressSetting all open with Sound.instance.PlayButton(Sound.Button.Default). That is seven copies of one decision, namely that buttons on this screen make the default click. Nothing ties the copies together, so changing the sound means touching all seven and trusting that none was missed.

Below the click, the handlers fall into three groups. OnPressHint and OnPressShuffle act on the game itself: one asks GameLevelController for a hint, the other shuffles the pan, counts the shuffle and tells the tutorial. OnPressExtraWord, OnPressShop and OnPressSetting do nothing but open a screen by name through UIManager. OnPressBack and OnPressLevelList first call Hide() and then show the screen that takes over, and OnPressBack goes on to its two ad calls.

The difference between the second and third group is the one that matters to a reader, and today it rests on whether a lone Hide() line is present. Someone who copies OnPressLevelList to make a popup button, or OnPressShop to make an exit button, gets a handler that looks right and leaves the play screen in the wrong state. I want that choice to be visible in the name of what the handler calls.

So I settle on three small private methods. PlayClick makes the sound. OpenOver clicks and shows the named screen while the play screen stays up. LeaveTo clicks, hides the play screen and shows the named screen. The two action handlers call PlayClick and keep the rest of their bodies, the three opening handlers become a single OpenOver call, and the two leaving handlers become a LeaveTo call, with the ad calls still following in OnPressBack.

I consider one method with a flag for whether to hide first. It would save a few lines, but a call ending in true or false says less than OpenOver or LeaveTo, and it brings back the very ambiguity I want gone. I also consider putting the click inside Hide() or inside UIManager's Show. Hide() is public, and GameLevelController calls it on the play screen without any button being pressed, so a click there would sound at the wrong moment. Show belongs to every screen, so a sound in it would reach far beyond these buttons.

Another option is a single wrapper that takes a delegate and runs it after the click. That would cover all seven handlers uniformly, but it trades a plain call for a lambda in each one and still leaves the Hide and Show pair written twice. The direct methods are easier to read and to step through.

Order is what I have to be careful with. In the leaving handlers the sound is requested first, then the play screen is hidden, then the next screen is shown. LeaveTo keeps exactly that sequence. I do not build LeaveTo as Hide() followed by OpenOver, although that would be shorter, because the click would then come after the play screen is hidden. Whether that would be audible depends on how the sound object is set up, which I would rather not have to know.

Take the level list button as an example. Under the present lines a press gives PlayButton with Sound.Button.Default, then Hide(), then Show with LevelSelectUIUIIName. Under the new lines OnPressLevelList calls LeaveTo with LevelSelectUIUIIName, which gives PlayButton with Sound.Button.Default, then Hide(), then Show with the same name. The back button runs the same sequence with MainUIName, and only after LeaveTo returns does it call ShowAd and then LoadAds for AdsType.GAME_EXIT, as now.

The shop button shows the other case. Today it gives the click and then Show with ShopUIName, with no Hide() in between. Through OpenOver it gives the click and Show with ShopUIName, and still no Hide(). That absence has to survive, because the play screen is meant to stay active beneath the shop, so I say in the comment on OpenOver that the play screen stays active.

One small shift does exist: the screen name is now read from UIManager.Instance before the click and before Hide(), since it is an argument, where today it is read just before Show. These are probably plain fields holding fixed names, so the value is the same either way. I type the parameter as string because the members are called names and are used only as such; if that were wrong the compiler would say so at once, so it is not something that could slip through quietly.

OnPressSetting is the odd one out by position. It is the last method of the class, below Start, while the other handlers stand above Start. I move it directly after OnPressShop, so that the buttons read as one run and the two OpenOver calls sit next to each other. The helpers take its former place at the end. Method order has no effect on how the class behaves, so this is purely for the reader.

All seven handlers stay public, take no arguments and keep their names. That matters more than usual here, because buttons are probably bound to them by name in the scene data, and the tests tap them by names such as PlayUI.OnPressBack and PlayUI.OnPressShop. The new methods carry no access modifier, like Start, so they are private and nothing outside can begin to rely on them.

For tests, the existing taps on back, extra words, level list, hint and shop already go through every new method at least once. What is worth pinning down is the contrast between the groups: after the level list or back button the play screen is inactive and the other screen is up, while after the shop, extra word or settings button the play screen is still active. One click per press is the other useful check, since calling PlayClick in a handler that also uses OpenOver would double it. No new expectations are needed beyond that, because nothing a player can notice is meant to change.

@@ -77,13 +77,13 @@
 
     public void OnPressHint()
     {
-        Sound.instance.PlayButton(Sound.Button.Default);
+        PlayClick();
         GameLevelController.Instance.ShowHint();
     }
 
     public void OnPressShuffle()
     {
-        Sound.instance.PlayButton(Sound.Button.Default);
+        PlayClick();
         Pan.instance.Shuffle();
         Blog.Instance.shuffle++;
         TutorialManager.DealMessage(TutorialMessageType.CLICK_SHUFFLE_BUTTON);
@@ -91,15 +91,12 @@
 
     public void OnPressExtraWord()
     {
-        Sound.instance.PlayButton(Sound.Button.Default);
-        UIManager.Instance.Show(UIManager.Instance.PopUpExtraWordUIName);
+        OpenOver(UIManager.Instance.PopUpExtraWordUIName);
     }
 
     public void OnPressBack()
     {
-        Sound.instance.PlayButton(Sound.Button.Default);
-        Hide();
-        UIManager.Instance.Show(UIManager.Instance.MainUIName);
+        LeaveTo(UIManager.Instance.MainUIName);
         // A loaded exit ad shows now; otherwise one is requested and shows once loaded.
         AdsManager.Instance.ShowAd(AdsType.GAME_EXIT);
         AdsManager.Instance.LoadAds(UIManager.Instance.gameObject, AdsType.GAME_EXIT);
@@ -107,15 +104,17 @@
 
     public void OnPressLevelList()
     {
-        Sound.instance.PlayButton(Sound.Button.Default);
-        Hide();
-        UIManager.Instance.Show(UIManager.Instance.LevelSelectUIUIIName);
+        LeaveTo(UIManager.Instance.LevelSelectUIUIIName);
     }
 
     public void OnPressShop()
     {
-        Sound.instance.PlayButton(Sound.Button.Default);
-        UIManager.Instance.Show(UIManager.Instance.ShopUIName);
+        OpenOver(UIManager.Instance.ShopUIName);
+    }
+
+    public void OnPressSetting()
+    {
+        OpenOver(UIManager.Instance.PlaySettingUIName);
     }
 
     void Start()
@@ -134,9 +133,33 @@
         }
     }
 
-    public void OnPressSetting()
+    /// <summary>
+    /// The click every button of the play screen makes.
+    /// </summary>
+    void PlayClick()
     {
         Sound.instance.PlayButton(Sound.Button.Default);
-        UIManager.Instance.Show(UIManager.Instance.PlaySettingUIName);
+    }
+
+    /// <summary>
+    /// For a button that opens a screen over the grid: clicks and shows it.
+    /// The play screen stays active beneath.
+    /// </summary>
+    void OpenOver(string uiName)
+    {
+        PlayClick();
+        UIManager.Instance.Show(uiName);
+    }
+
+    /// <summary>
+    /// For a button that leaves the play screen: clicks, hides the play screen and
+    /// shows the one that takes its place.
+    /// </summary>
+    void LeaveTo(string uiName)
+    {
+        // The click comes first, while the play screen is still active.
+        PlayClick();
+        Hide();
+        UIManager.Instance.Show(uiName);
     }
 }
